The test signing helper can only sign with self-signed certificates: every subject it signs as becomes its own root. Real code-signing certificates are issued by a root, not the root itself. So there is no way to check that package validation accepts a package whose signer is issued by the trusted root, or that it copes with a signature carrying a certificate chain. Callers should be able to name an issuer and get a copy signed by a certificate that issuer issued. Every existing call must keep producing exactly what it produces today.

Today `SignedCopy` takes a subject and a file name. Unless the subject is null, it signs a copy of the built assembly with a certificate for that subject. The certificate comes from one `openssl req -x509` call, so it is always self-signed. Right after it is created, its PEM is appended to `roots.pem`, and if the subject equals `Garretra` it is also added to the current user's Root store. Every signer the tests can produce is therefore a trust anchor in its own right. A package signed by a leaf certificate that chains up to the trusted root, which is the normal shape of a real Authenticode signature, cannot be produced at all.

I want an optional `issuer` parameter that defaults to null. With no issuer, behaviour stays exactly as it is. With an issuer, the helper first makes sure the issuer's self-signed root exists. That uses the same creation path as today, so it lands in `roots.pem` and, for `Garretra`, in the Root store. The helper then creates a key and request for the subject and has openssl sign the request with the issuer's key. It then signs the assembly with a PEM holding the leaf followed by the issuer certificate, so the signature carries the whole chain.

To avoid duplicating the root logic, I move the existing creation block into a `Root` helper that hands back the cert and key paths through out parameters. A separate `Issued` helper builds the leaf and the chain file. `SignedCopy` picks one of the two and then runs `osslsigncode` with `-certs` pointing at whichever file it got, as before. I use out parameters with separate declarations rather than tuples or inline `out string`, so nothing newer than the interpolation and expression bodies the file already uses is required. I considered a boolean "issued by GARRETRA" flag instead of a free issuer subject. A subject string is just as cheap, and it also lets a test build a leaf under an untrusted root such as the Contoso subject, which is the natural negative case.

The leaf must not be appended to `roots.pem` or added to any store. Otherwise it becomes its own anchor and the chain proves nothing. That makes the class comment saying the CA file holds every certificate made untrue, so I change it to say every self-signed certificate. Naming also needs care. `Name(subject)` hashes the subject alone, so a leaf whose subject equals its issuer's would collide with the root's files. I therefore name issued files by the hash of `issuer + "|" + subject`, which cannot coincide with a bare subject's name except by hash accident. Existence is checked on the chain file, which is written last, so a half-finished run is simply redone. Serial numbers come from `-CAcreateserial`, which keeps a serial file next to the issuer in `Dir`. The method stays `Synchronized`, so parallel tests do not race on that file or on `roots.pem`.

Concretely, `SignedCopy(Signing.Garretra, "good.exe")` today and after the change produces `Dir/<hash>.pem` and `.key`, both self-signed, with the certificate trusted, and signs with that PEM. The call `SignedCopy("/C=US/O=Example/CN=Updates", "leaf.exe", Signing.Garretra)` is impossible today. After the change it makes sure the `Garretra` root exists and creates `<hash of issuer|subject>.key`, `.csr`, `.pem` and `.chain.pem`. The leaf is valid for 2 days like the roots. The assembly is then signed with the two-certificate chain.

The existing callers pass two arguments and get identical results, because the default leaves the old path untouched. A test should pin down two cases. A leaf issued by `Garretra` should be accepted if the validator intends to trust issued signers. A leaf issued by an untrusted root should be rejected just like `other.exe`.

One thing still needs checking. `openssl x509 -req` without an extension file gives the leaf no code-signing EKU. Whether the verification side insists on one probably has to be confirmed when the first test using an issuer is written.

@@ -7,7 +7,7 @@
 namespace GARRETRA.EC.AutoUpdate.Tests {
     /// <summary>
     /// Makes self-signed certificates with openssl and signs copies of the built AutoUpdate assembly
-    /// with osslsigncode. WINTRUST_CAFILE points the wintrust stand-in at every certificate made; only
+    /// with osslsigncode. WINTRUST_CAFILE points the wintrust stand-in at every self-signed certificate made; only
     /// the GARRETRA one is added to the trusted roots of Mono, which XDG_CONFIG_HOME keeps in Dir.
     /// </summary>
     static class Signing {
@@ -20,17 +20,33 @@
             Environment.SetEnvironmentVariable("WINTRUST_CAFILE", Path.Combine(Dir, "roots.pem"));
         }
 
-        /// <summary>Returns a new copy of the AutoUpdate assembly signed by subject, or unsigned when subject is null.</summary>
+        /// <summary>
+        /// Returns a new copy of the AutoUpdate assembly signed by subject, or unsigned when subject is null.
+        /// When issuer is given, subject gets a certificate issued by the self-signed issuer certificate
+        /// instead of a self-signed one, and the signature carries both certificates.
+        /// </summary>
         // Synchronized: tests run in parallel and share the certificates.
         [MethodImpl(MethodImplOptions.Synchronized)]
-        internal static string SignedCopy(string subject, string fileName) {
+        internal static string SignedCopy(string subject, string fileName, string issuer = null) {
             string unsigned = typeof(Update).Assembly.Location;
             string output = Path.Combine(Dir, fileName);
             if (subject == null) {
                 File.Copy(unsigned, output);
                 return output;
             }
-            string cert = Path.Combine(Dir, Name(subject) + ".pem"), key = Path.Combine(Dir, Name(subject) + ".key");
+            string cert, key;
+            if (issuer == null) {
+                Root(subject, out cert, out key);
+            } else {
+                Issued(subject, issuer, out cert, out key);
+            }
+            Run("osslsigncode", $"sign -certs \"{cert}\" -key \"{key}\" -in \"{unsigned}\" -out \"{output}\"");
+            return output;
+        }
+
+        static void Root(string subject, out string cert, out string key) {
+            cert = Path.Combine(Dir, Name(subject) + ".pem");
+            key = Path.Combine(Dir, Name(subject) + ".key");
             if (!File.Exists(cert)) {
                 Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -keyout \"{key}\" -out \"{cert}\" -subj \"{subject}\"");
                 File.AppendAllText(Path.Combine(Dir, "roots.pem"), File.ReadAllText(cert));
@@ -41,8 +57,21 @@
                     }
                 }
             }
-            Run("osslsigncode", $"sign -certs \"{cert}\" -key \"{key}\" -in \"{unsigned}\" -out \"{output}\"");
-            return output;
+        }
+
+        // The issued certificate is neither added to roots.pem nor to a store: it is trusted only through its issuer.
+        static void Issued(string subject, string issuer, out string chain, out string key) {
+            string issuerCert, issuerKey;
+            Root(issuer, out issuerCert, out issuerKey);
+            string name = Name(issuer + "|" + subject);
+            string cert = Path.Combine(Dir, name + ".pem"), request = Path.Combine(Dir, name + ".csr");
+            chain = Path.Combine(Dir, name + ".chain.pem");
+            key = Path.Combine(Dir, name + ".key");
+            if (!File.Exists(chain)) {
+                Run("openssl", $"req -new -newkey rsa:2048 -nodes -keyout \"{key}\" -out \"{request}\" -subj \"{subject}\"");
+                Run("openssl", $"x509 -req -days 2 -in \"{request}\" -CA \"{issuerCert}\" -CAkey \"{issuerKey}\" -CAcreateserial -out \"{cert}\"");
+                File.WriteAllText(chain, File.ReadAllText(cert) + File.ReadAllText(issuerCert));
+            }
         }
 
         static string Name(string subject) => subject.GetHashCode().ToString("x");
